The item move window always lists destinations in the order they arrive, six to a page. A player putting several items into the same garage has to page to that garage again for every single item, because the window keeps no memory of where the previous one went.

Please make the place that last successfully received an item appear as the first choice next time, with the other places keeping their order. Cards and customize items should each have their own remembered place. It only needs to last while the game is running, and a failed move must not affect it.

The window takes the list of candidate places, drops the ones the item cannot go to, and cuts what remains into pages of six. Nothing between the filter and the page count touches the order, so a place sits wherever the incoming list puts it. That is fine for a single move, but tidying up usually means sending several items to one place, and each of those moves starts the search from scratch.

Most of what is needed is already at hand. When a destination is pressed, the window stores its place in m_move_dst and its garage id in m_move_dst_id, and today those two serve only the warning about a full destination. The success branch of onReceiveMoveItem plays a sound and nothing more. So the chosen destination is known at the very moment the move is confirmed, and it is then simply forgotten.

The memory cannot live in an ordinary member. PropertyWindowBase builds a new ItemMoveWindow from its arguments, so instance state probably goes away with each window. A static record survives that and lasts as long as the process does, which is all the request asks for. Writing it to saved data would bring in a stored format and questions about stale garages, and that is too much for a convenience in ordering.

I considered opening the window on the page that holds the remembered place instead of moving the entry. That leaves the order alone, but the window also has a scroll bar, and its knob would have to be moved to match the page. Whether the bar can be positioned from code would have to be checked first. Bringing the entry to the front means the first page is the right page, so the knob and the page number need no special treatment. It also puts the place in the same spot every time, which is quicker to hit than a slot somewhere on page three.

Take thirteen remaining places with garage 9 at the end, at index 12. The present division gives 13 / 6 = 2 with remainder 1, so three pages, and garage 9 stands alone on the third. Once a move to garage 9 has succeeded, the next window with the same candidates finds it at index 12, takes it out and inserts it at index 0. It is now the first entry of the first page, the other twelve each slide down one position in their old order, and the count is still thirteen, so there are still three pages.

The reordering has to happen after the filter and before the page arithmetic. Working on the filtered list means a remembered place can never bring back an entry that the rules removed. Suppose the last move went to garage 3 and the player now opens an item that already lies in garage 3. The filter drops garage 3 as the current place, the search finds no match, and the list stays in its incoming order. The same happens if the remembered garage no longer exists, or if the list is empty.

Finding the remembered place needs the same notion of equality that the filter uses for the current place: the kinds must match, and for garages the ids must match too. Today that rule is written out as nested conditions inside the loop. A second copy could drift away from the first, so I want one isSameLocation used by both. Its results must equal the present ones. An item in garage 3 compared with garage 5 gives false, as now; garage 3 with garage 3 gives true; two equal places that are not garages give true whatever their ids are; and two different kinds give false.

Cards and customize items need separate records. The two kinds are not allowed in all the same places, so with one shared record a card filed somewhere customize items cannot go would wipe out the garage the player was filling. With two records, alternating between the kinds keeps both shortcuts. For any other item type I neither read nor write a record, so such an item sees the incoming order, just as it does now.

The record is written only in the branch where success is true and the response code is SUCCESS. A full garage is a poor suggestion for the next item, and a network failure says nothing about where the player wants things. Leaving the older record in place on failure also means that one refused move does not cost the player the shortcut they already had.

Writing the record from m_move_dst and m_move_dst_id assumes that those fields still describe the request being answered. The warning text already relies on the same assumption, so I add no new kind of risk. If a second press could ever overwrite them before the reply arrives, the worst outcome here is a wrong entry at the top of the list, never a wrong move, because the request itself takes its target from the pressed button's own data.

Some comments have to follow the behaviour. The summary on m_move_dst and the remark at the point where the garage id is saved both give the warning as the only reason for keeping the values, and that stops being true. The description at the top of the file should also mention the ordering, since someone comparing the window with the incoming list would otherwise wonder why they differ. The constructor keeps its signature, so PropertyWindowBase needs no change.

A test should pin down that the first window after start keeps the incoming order, and that after a successful move the destination comes first with the rest unchanged. It should check that two garages are told apart by id, that a failed move leaves the earlier record alone, and that a card move does not alter what a customize item sees. One more case deserves a check: when the remembered place is the item's current place, it must stay hidden. Since the records are static, such tests have to allow for state left behind by an earlier case.

@@ -2,7 +2,8 @@
  * Shows the places an item can be moved to and sends the move request for the chosen one. The
  * constructor plays the appear animation, darkens the background, asks LocationButtons for
  * candidate places and switches the player info window to its move mode. OnLocationButtonsReceived
- * filters that list and splits it into pages of six, and OnChangePage builds buttons only for the
+ * filters that list, puts the place last moved to at its front and splits it into pages of six,
+ * and OnChangePage builds buttons only for the
  * current page. SnapButtons, run from OnUpdate, places those buttons and the scroll bar on the
  * window's layers. After a destination press sends the request, OnUpdate closes the parent
  * property window once both the server reply and the press animation have ended, and refreshes the
@@ -59,10 +60,23 @@
 		private bool m_is_move_animation_end;
 		/// <summary>
 		/// Keeps the chosen destination and garage id for the warning shown when the destination
-		/// has no space.
+		/// has no space, and for rememberDestination when the move succeeds.
 		/// </summary>
 		private LocationInMenu m_move_dst;
 		private uint m_move_dst_id;
+
+		private class LastDestination
+		{
+			public LocationInMenu m_place;
+			public uint m_garage_id;
+		}
+		/// <summary>
+		/// These hold the last successful destination per item type, null until the first move.
+		/// They are static so that they outlive this window.
+		/// </summary>
+		private static LastDestination s_last_customize_dst;
+		private static LastDestination s_last_card_dst;
+
 		/// <summary>
 		/// Keeps the player info window's display mode from before this menu changed it, so
 		/// OnDispose can restore it.
@@ -252,23 +266,10 @@
 
 				if (!disable)
 				{
-					//場所の種類が同じか
-					if (curr_place_in_menu == place_in_menu)
+					// An item in garage 3 hides garage 3 but still lists garage 5.
+					if (isSameLocation(curr_place_in_menu, curr_garage_id, place_in_menu, one_data.m_garage_id))
 					{
-						//ガレージの場合はIDも比較する
-						if (curr_place_in_menu == LocationInMenu.GARAGE)
-						{
-							// Garages also compare ids: an item in garage 3 hides garage 3 but
-							// still lists garage 5.
-							if (one_data.m_garage_id == curr_garage_id)
-							{
-								disable = true;
-							}
-						}
-						else
-						{
-							disable = true;
-						}
+						disable = true;
 					}
 				}
 
@@ -277,6 +278,8 @@
 					m_button_data.Add(one_data);
 				}
 			}
+
+			moveLastDestinationToFront();
 
 			// This is ceiling division: 13 places give 13 / 6 = 2 with remainder 1, so 3 pages,
 			// and no places give 0 pages.
@@ -330,6 +333,45 @@
 			}
 		}
 	
+		private static bool isSameLocation(LocationInMenu in_place_a, uint in_id_a, LocationInMenu in_place_b, uint in_id_b)
+		{
+			//場所の種類が同じか
+			if (in_place_a != in_place_b) return false;
+
+			//ガレージの場合はIDも比較する
+			return in_place_a != LocationInMenu.GARAGE || in_id_a == in_id_b;
+		}
+
+		private void rememberDestination()
+		{
+			LastDestination dst = new LastDestination();
+			dst.m_place     = m_move_dst;
+			dst.m_garage_id = m_move_dst_id;
+
+			if (m_args.getItemType() == MJM.Item.TreasureItemType.CustomizeItem) s_last_customize_dst = dst;
+			else if (m_args.getItemType() == MJM.Item.TreasureItemType.Card) s_last_card_dst = dst;
+		}
+
+		private void moveLastDestinationToFront()
+		{
+			LastDestination last = null;
+			if (m_args.getItemType() == MJM.Item.TreasureItemType.CustomizeItem) last = s_last_customize_dst;
+			else if (m_args.getItemType() == MJM.Item.TreasureItemType.Card) last = s_last_card_dst;
+			if (last == null) return;
+
+			// The list is already filtered, so a place this item cannot go to is not found here
+			// and the order stays as received.
+			for (int i = 0; i < m_button_data.Count; ++i)
+			{
+				LocationButtons.ButtonData data = m_button_data[i];
+				if (!isSameLocation(last.m_place, last.m_garage_id, data.m_location_interface.LocInMenu, data.m_garage_id)) continue;
+
+				m_button_data.RemoveAt(i);
+				m_button_data.Insert(0, data);
+				return;
+			}
+		}
+
 		private void DisposeButtons()
 		{
 			// Does nothing before the list arrives or after an earlier call, since the list is
@@ -434,7 +476,8 @@
 						 			return;
 								}
 								m_move_dst = loc_interface.LocInMenu;
-								// Saved for the warning built in onReceiveMoveItem.
+								// Saved for onReceiveMoveItem, which names the place in a warning
+								// or remembers it.
 								m_move_dst_id = data.m_garage_id;
 
 								//移動アイテム種類に応じてリクエストを発生
@@ -482,6 +525,7 @@
 
 		 	if (success && res == MoveItemResponseCode.SUCCESS)
 		 	{
+				rememberDestination();
 				SoundManager.requestSceneSE(SoundDefines.MENU_SE_EQUIP_DECIDED);
 		 	}
 		 	else
